When the notification at the front of the queue cannot be shown yet because its handler is restricted, the per-frame pump keeps retrying that same notification until its iteration limit runs out, every frame, for as long as the restriction lasts. A pass should end once the front entry turns out to be blocked. Which notifications appear, their order and the per-frame limit must stay the same.

The pass in UpdateImmedeately allows itself ten turns, and each turn that gets past the checks ends in a call to UpdateNotifySystem. That method peeks at the head, looks up its handler, and dequeues only if the entry has IGNORE_RESTRICT_PRIORITY or the handler's IsRestrict is false. When neither holds, it does nothing and returns void, so the loop cannot tell a shown notification from a blocked one. It goes round again, finds the same head and asks the same question. A restriction can last many frames, so this waste falls in the idle waiting state, where the pump ought to cost least.

I want UpdateNotifySystem to report whether it showed the head, and the loop to stop when it did not. The method already makes that decision, so the answer comes without a second IsRestrict call. Testing the restriction in the loop beforehand would duplicate the condition and evaluate it twice for every entry that is shown. Lowering the count of ten would cut the waste too, but it would also slow the draining of a queue full of showable entries. Stepping over the blocked head to try the next entry would change the order, which nobody wants here.

Take a head whose handler is restricted and whose priority is not IGNORE_RESTRICT_PRIORITY. Today the pass makes ten calls to UpdateNotifySystem, with ten peeks and ten IsRestrict calls, and shows nothing. With the result checked it makes one call and stops, still showing nothing. If two showable entries sit in front of that blocked one and the checks before the call let every turn through, today's pass shows two and spends eight more turns on the third; the new pass shows the same two and ends on its third turn. With twelve showable entries both versions show ten and leave two for later.

Stopping early is safe as long as nothing lifts the restriction between two turns of one pass. After a blocked turn no handler has been shown and nothing has been dequeued, so only the checks themselves run in between. IsRestrict is probably a plain query in every handler, but that still has to be checked; one that counted its own calls would notice the difference. An entry with IGNORE_RESTRICT_PRIORITY always reports success, so it never ends the pass. PriorityNotifyData also calls UpdateImmedeately right after adding itself, and that direct call gets the same early stop.

UpdateNotifySystem is private, so its new return type reaches no other class. The comment over the count says the remaining turns find the same head, which becomes false and has to be reworded. A test should use a handler that counts IsRestrict calls: one call per pass while it is restricted with the entry still queued, the entry shown on the first pass after the restriction lifts, and ten out of twelve unrestricted entries shown in a single pass.

@@ -153,9 +153,8 @@
         // blocking conditions clear, and it may be shown in this same pass.
         CheckDiffCombatData();
 
-        // Caps the work at 10 iterations per frame. A restricted head is not dequeued, so the
-        // remaining iterations find the same head, and the rest of the queue waits for a later
-        // frame.
+        // Caps the work at 10 iterations per pass. A restricted head is not dequeued and blocks
+        // everything behind it, so the pass ends there and the queue waits for a later one.
         int count = 10;
         while (count-- > 0)
         {
@@ -176,7 +175,12 @@
             }
 
             // Notify 시스템 업데이트
-            UpdateNotifySystem();
+            if (!UpdateNotifySystem())
+            {
+                // The head is restricted. Another iteration would only peek the same entry and
+                // ask the same handler again.
+                break;
+            }
         }
     }
 
@@ -243,7 +247,10 @@
     /// <summary>
     /// NotifySystem 업데이트
     /// </summary>
-    private void UpdateNotifySystem()
+    /// <returns>
+    /// True when the head was dequeued and shown, false when it is restricted and stays queued.
+    /// </returns>
+    private bool UpdateNotifySystem()
     {
         // 맨 앞의 큐 데이터 가져오기
         PriorityNotifyData notifyData = mPriorityNotifyQueue.Peek();
@@ -253,7 +260,7 @@
         INotifyHandler handler = mHandler[notifyData.NotifyType];
 
         // IGNORE_RESTRICT_PRIORITY entries bypass the handler's restriction. Otherwise a
-        // restricted head is left in place for a later frame.
+        // restricted head is left in place for a later pass, and the caller is told to stop.
         if (notifyData.MajorPriorityType == PriorityType.IGNORE_RESTRICT_PRIORITY || !handler.IsRestrict())
         {
             mPriorityNotifyQueue.Dequeue();
@@ -277,7 +284,11 @@
             // Recorded after Show, so the next iteration's IsMultiShow compares the new head
             // against this entry.
             mCurrentMultiShow = notifyData.IsMultiShow;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
